When an ad finishes and the player switches to "a different one", it picks at random from all clips, so the same ad often plays twice in a row, and with two ads this happens half the time. Each new ad should differ from the previous one whenever another is available.

NextClip resets _clipTime and then sets _clipIdx to _rng.Next(clips.Count). It has no memory of what just played. The comment in Tick promises to "show a different one" once a single-picture advert has run past 4 seconds, but the random draw can return the current index again. With two clips, _rng.Next(2) repeats the previous clip half the time. With three, it repeats a third of the time. The overlay then shows the same picture for another stretch, which is exactly what that comment wants to avoid.

Comparing against the previous _clipIdx looks simpler, but Clips() rebuilds the list after 120 seconds, and whenever it comes back empty. Once the list is rebuilt, an index taken from the old list may point at a different ad. So I remember the Name of the clip last picked in a new static field. NextClip then draws from the indices whose name differs from it. If every clip has that name, as with a single clip or billboard adverts that share a companyName, the pool falls back to all indices. In that case a repeat is unavoidable, and behaviour stays as it is today. Start also goes through NextClip, so the first ad of a new break also avoids the last ad of the previous break. That seems desirable too.

Example: with clips A and B and A playing, the old draw gave A or B with equal odds. The new pool is just B, so B always plays next. With a single clip A, the pool of other names is empty, falls back to A, and A plays again, as it does now. With an empty list, _clipIdx is still -1, and the remembered name is left alone, so the fallback branding in Tick behaves exactly as before.

The pool is built with Enumerable.Range, Where and ToList. System.Linq is already imported, and the list is small. A test should check two things. With two differently named clips, consecutive NextClip calls always alternate. With one clip, NextClip keeps returning index 0 and never -1.

@@ -141,6 +141,11 @@
         /// </summary>
         static float _left, _total, _clipTime, _openTime;
         static int _clipIdx, _clipsLeft;
+        /// <summary>
+        /// Name of the clip picked last, so the next pick can avoid repeating it. The name is kept
+        /// rather than the index because a rescan rebuilds the list.
+        /// </summary>
+        static string _lastName;
         const float BreakLength = 15f;   // seconds, like a TV ad break
         const float BetweenBreaks = 150f; // seconds between automatic breaks while overdue
 
@@ -223,7 +228,13 @@
             _clipTime = 0f;
             // -1 means there is nothing to show; Tick then blanks the image and shows the fallback
             // branding.
-            _clipIdx = clips.Count == 0 ? -1 : _rng.Next(clips.Count);
+            if (clips.Count == 0) { _clipIdx = -1; return; }
+            // Prefer any ad other than the one that just played; if every clip has that name
+            // (for example a single clip), any of them may play again.
+            var pool = Enumerable.Range(0, clips.Count).Where(i => clips[i].Name != _lastName).ToList();
+            if (pool.Count == 0) pool = Enumerable.Range(0, clips.Count).ToList();
+            _clipIdx = pool[_rng.Next(pool.Count)];
+            _lastName = clips[_clipIdx].Name;
         }
 
         public static void Tick(bool phoneOpen, bool inCall)
